The geometric analysis chapter of the bevel gear report keeps its GOST tooth-thickness deviations in private static fields. FillReport has to write them before the results are added, and the GOST results table silently depends on that order. A second branch exists only to clear out values left by an earlier report. Please simplify this so that the deviations belong to the single report being filled and nothing is shared between instances or carried over between reports. The printed chapter must stay the same for every combination of accuracy and geometry standard.

FillReport works out three deviation objects, mean, outer and measured, and stores them in static fields. Three calls later AddGostResults picks them up again to print limits beside three chord values. Nothing in the signatures of AddResults or AddGostResults tells a reader that this link exists. Only comments do, and one of them has to warn that the fields must be set before AddResults runs.

These values are really local data of one FillReport call. Because they sit in static fields, the code needs extra upkeep: the default branch of the accuracy switch assigns three fresh GostDevietionsForTableObject instances merely so that an earlier GOST report cannot leak into the present one. The same three empty objects are also built by the field initialisers, so the empty starting state is spelled out twice. The comments on the class, the fields and both branches mostly explain how to live with this arrangement.

I want the deviations to be locals in FillReport that travel as arguments. They start out as empty objects, and when the accuracy standard is BevelAccuracyStandard.Gost1758 they are replaced by the results of the same three BevelGostDrawingTable calls with the same arguments. That turns a two-way switch into one if, and no reset is needed, since every call begins with its own variables. The ordering rule no longer needs a comment either: the compiler insists that the values exist before they are passed.

The tempting alternative is to compute the deviations inside AddGostResults, which would spare AddResults three extra parameters. I decide against it because it moves when the calls happen. Today they run whenever the accuracy standard is GOST, even if the geometry standard is ISO or DIN, and they run before the chapter writes anything. AddGostResults also returns early when its input is null, so computing there could skip them altogether. If one of those methods throws on incomplete data, the outcome would differ. That may never happen, but I would have to check their bodies, and a refactor should not depend on it.

Making the fields per instance instead of static would be a smaller step, but it leaves the hidden dependency and the need to reset in place. It would also force the static helpers to become instance methods. Wrapping the three objects in a new holder type would shorten the signatures, yet it is more machinery than two private methods deserve. Plain parameters named meanDeviations, outerDeviations and measuredDeviations say enough.

Take a report with GOST geometry and Gost1758 accuracy where the mean pinion upper limit comes out as -0.1. Under the present lines that number goes into _meanDeviations and is read back in the MeanConstantChord row. Under the new lines it sits in the local meanDeviations, passes through AddResults, and the same row receives -0.1. If the next report uses GOST geometry with a different accuracy standard, both forms give that row the limits of a freshly created object: today because the default branch overwrites the field, afterwards because the local was never replaced.

The difference shows only if two fills overlap. Suppose the first report has stored its -0.1 and, before it reaches its GOST rows, another FillReport call with a non-GOST accuracy standard runs on a second thread. With the static fields the first report then prints the empty object's limits instead of -0.1. With locals it still prints -0.1. Reports are probably built one at a time, so I treat this as a sound consequence of the simpler structure and not as the reason for it.

The rows themselves need care, because the three chords must keep their own deviations. MeanConstantChord goes with the mean object, OuterConstantChord with the outer one and PitchChordThicknessInMeasureSection with the measured one, and the Gear part still pairs with the Wheel value. All three parameters share one type, so the compiler would not notice a swapped pair. I therefore keep the order mean, outer, measured in both signatures and both calls.

Several comments become false along the way: the file header speaks of static fields, the class summary says the deviation fields are shared, and the note in AddGostResults uses the underscored names. They have to follow the code. Outside the class little can be affected. The fields and the two helpers are private, FillReport keeps its signature, and BevelGearPairReportGenerator only creates the filler with its parameterless constructor, which stays available.

A test should fill the chapter with GOST geometry and Gost1758 accuracy, using different limits for mean, outer and measured and for pinion and gear, and check that each lands in its own row and column. A second case should fill a GOST-accuracy report and then one with GOST geometry and another accuracy standard, and check that the second shows only empty deviations. A third, with ISO geometry and GOST accuracy, would confirm that this mixed combination behaves as it does today.

@@ -3,9 +3,8 @@
  * 19624-74/19326-73 or DIN 3971 standard. PrepareOptions adds the calculation flag for the
  * geometry standard in the gear pair's parameters. FillReport then writes the standard's name, the
  * one input distance for that standard, and a table of computed measurement results. For the GOST
- * accuracy standard, FillReport first computes tooth-thickness deviations into static fields.
- * AddGostResults later reads those fields to print limits next to three chord values, so these
- * fields must be set before the results are added.
+ * accuracy standard, FillReport first computes tooth-thickness deviations and hands them down to
+ * AddGostResults, which prints them as limits next to three chord values.
  */
 using System.Collections.Generic;
 using TFlex.Gears.GeneralUtils;
@@ -14,8 +13,7 @@
 namespace TFlex.Gears.Plugin
 {
     /// <summary>
-    /// Instances carry no state of their own. The deviation fields below are static and shared by
-    /// all instances.
+    /// Keeps no state between reports, neither in instances nor in static fields.
     /// </summary>
     internal class BevelGeomAnalysisReportFiller : IBevelGearReportFiller
     {
@@ -70,28 +68,18 @@
             // This branches on the accuracy standard, while the results below branch on the
             // geometry standard. With GOST geometry but ISO or DIN accuracy, the GOST chord rows
             // are printed with the default deviation objects assigned below.
-            switch (gearingInput.AccuracyInput.AccuracyStandard)
-            {
-                case BevelAccuracyStandard.Gost1758:
-                    // When the accuracy standard is not GOST these fields are reset to empty
-                    // objects, so no values of an earlier GOST run are printed.
-                    _meanDeviations = BevelGostDrawingTable.MeanDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
-                    _outerDeviations = BevelGostDrawingTable.OuterDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
-                    _measuredDeviations = BevelGostDrawingTable.MeasuredDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
-                    break;
-                default:
-                    // Fresh objects are assigned instead of keeping the previous ones, so nothing
-                    // from an earlier report carries over into this one.
-                    _meanDeviations = new GostDevietionsForTableObject();
-                    _outerDeviations = new GostDevietionsForTableObject();
-                    _measuredDeviations = new GostDevietionsForTableObject();
-                    break;
-            }
-            // The deviation fields must be set before this line because AddResults reaches
-            // AddGostResults, which reads them.
+            var meanDeviations = new GostDevietionsForTableObject();
+            var outerDeviations = new GostDevietionsForTableObject();
+            var measuredDeviations = new GostDevietionsForTableObject();
+            if (gearingInput.AccuracyInput.AccuracyStandard == BevelAccuracyStandard.Gost1758)
+            {
+                meanDeviations = BevelGostDrawingTable.MeanDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
+                outerDeviations = BevelGostDrawingTable.OuterDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
+                measuredDeviations = BevelGostDrawingTable.MeasuredDeviations(calculatedGearData.BevelStandardParameters, calculatedGearData.AccuracyAnalysisGost);
+            }
             AddStandard(builder, gearingInput);
             AddSourceData(builder, gearingInput);
-            AddResults(builder, gearingInput, calculatedGearData);
+            AddResults(builder, gearingInput, calculatedGearData, meanDeviations, outerDeviations, measuredDeviations);
         }
 
         private static void AddStandard(ReportTemplateBuilder builder, GearingInput gearingInput)
@@ -131,7 +119,8 @@
             builder.AddTable(table);
         }
 
-        private static void AddResults(ReportTemplateBuilder builder, GearingInput gearingInput, ComputedBevelData calculatedGearData)
+        private static void AddResults(ReportTemplateBuilder builder, GearingInput gearingInput, ComputedBevelData calculatedGearData,
+            GostDevietionsForTableObject meanDeviations, GostDevietionsForTableObject outerDeviations, GostDevietionsForTableObject measuredDeviations)
         {
             builder.AddSubtitle(Properties.Resources.IDS_BevelReport_GeomAnalysis_Results);
             // Each standard reads a different computed parameter object. The helpers return early
@@ -144,7 +133,7 @@
                     break;
                 case CalcStandard.Gost19624_74_19326_73:
                     var gostDefaults = calculatedGearData.BevelStandardParameters;
-                    AddGostResults(builder, gostDefaults);
+                    AddGostResults(builder, gostDefaults, meanDeviations, outerDeviations, measuredDeviations);
                     break;
                 case CalcStandard.Din3971:
                     var dinDefaults = calculatedGearData.BevelStandardParametersDin;
@@ -168,24 +157,25 @@
             builder.AddTable(table);
         }
 
-        private static void AddGostResults(ReportTemplateBuilder builder, BevelStandardParameters input)
+        private static void AddGostResults(ReportTemplateBuilder builder, BevelStandardParameters input,
+            GostDevietionsForTableObject meanDeviations, GostDevietionsForTableObject outerDeviations, GostDevietionsForTableObject measuredDeviations)
         {
             if (input == null)
                 return;
             // Three rows pair each pinion and wheel value with upper and bottom limits. Mean
-            // constant chord uses _meanDeviations, outer constant chord uses _outerDeviations, and
-            // pitch chord thickness in the measure section uses _measuredDeviations. Each
+            // constant chord uses meanDeviations, outer constant chord uses outerDeviations, and
+            // pitch chord thickness in the measure section uses measuredDeviations. Each
             // deviation object's Gear part goes with the Wheel value.
             var table = new CoefficientsTable("", true);
             table.AddRow(Constants.BevelStandardGeometrical.MeanConstantChord,
-                new GostDevietionsForTableValues(input.MeanConstantChord.Pinion, _meanDeviations.Pinion.UpperLimit, _meanDeviations.Pinion.BottomLimit),
-                new GostDevietionsForTableValues(input.MeanConstantChord.Wheel, _meanDeviations.Gear.UpperLimit, _meanDeviations.Gear.BottomLimit));
+                new GostDevietionsForTableValues(input.MeanConstantChord.Pinion, meanDeviations.Pinion.UpperLimit, meanDeviations.Pinion.BottomLimit),
+                new GostDevietionsForTableValues(input.MeanConstantChord.Wheel, meanDeviations.Gear.UpperLimit, meanDeviations.Gear.BottomLimit));
             // Rows without deviations use the plain numeric overload with false and an empty
             // string.
             table.AddRow(Constants.BevelStandardGeometrical.HeightToMeanConstantChord, input.HeightToMeanConstantChord, false, "");
             table.AddRow(Constants.BevelStandardGeometrical.OuterConstantChord,
-                new GostDevietionsForTableValues(input.OuterConstantChord.Pinion, _outerDeviations.Pinion.UpperLimit, _outerDeviations.Pinion.BottomLimit),
-                new GostDevietionsForTableValues(input.OuterConstantChord.Wheel, _outerDeviations.Gear.UpperLimit, _outerDeviations.Gear.BottomLimit));
+                new GostDevietionsForTableValues(input.OuterConstantChord.Pinion, outerDeviations.Pinion.UpperLimit, outerDeviations.Pinion.BottomLimit),
+                new GostDevietionsForTableValues(input.OuterConstantChord.Wheel, outerDeviations.Gear.UpperLimit, outerDeviations.Gear.BottomLimit));
             table.AddRow(Constants.BevelStandardGeometrical.HeightToOuterConstantChord, input.HeightToOuterConstantChord, false, "");
             table.AddRow(Constants.BevelStandardGeometrical.MeanPitchChord, input.MeanPitchChord, false, "");
             table.AddRow(Constants.BevelStandardGeometrical.HeightToMeanPitchChord, input.HeightToMeanPitchChord, false, "");
@@ -195,8 +185,8 @@
             table.AddRow(Constants.BevelStandardGeometrical.ConeDistanceToMeasureSection, input.ConeDistanceToMeasureSection, false, "");
             table.AddRow(Constants.BevelStandardGeometrical.TransverseThicknessInMeasureSection, input.TransverseThicknessInMeasureSection, false, "");
             table.AddRow(Constants.BevelStandardGeometrical.PitchChordThicknessInMeasureSection,
-                new GostDevietionsForTableValues(input.PitchChordThicknessInMeasureSection.Pinion, _measuredDeviations.Pinion.UpperLimit, _measuredDeviations.Pinion.BottomLimit),
-                new GostDevietionsForTableValues(input.PitchChordThicknessInMeasureSection.Wheel, _measuredDeviations.Gear.UpperLimit, _measuredDeviations.Gear.BottomLimit));
+                new GostDevietionsForTableValues(input.PitchChordThicknessInMeasureSection.Pinion, measuredDeviations.Pinion.UpperLimit, measuredDeviations.Pinion.BottomLimit),
+                new GostDevietionsForTableValues(input.PitchChordThicknessInMeasureSection.Wheel, measuredDeviations.Gear.UpperLimit, measuredDeviations.Gear.BottomLimit));
             table.AddRow(Constants.BevelStandardGeometrical.HeightToPitchChordInMeasureSection, input.HeightToPitchChordInMeasureSection, false, "");
             builder.AddTable(table);
         }
@@ -214,17 +204,5 @@
             table.AddRow(Constants.BevelStandardGeometricalDin.HeightToPitchChordInMeasureSection, input.HeightToPitchChordInMeasureSection, false, "");
             builder.AddTable(table);
         }
-
-        /// <summary>
-        /// These fields are static, so their values are shared by every instance; FillReport
-        /// sets them anew for each report.
-        /// </summary>
-        private static GostDevietionsForTableObject _meanDeviations = new GostDevietionsForTableObject();
-        /// <summary>
-        /// The outer and measured deviation fields follow the same rule as _meanDeviations: all
-        /// three are reassigned together in each FillReport call.
-        /// </summary>
-        private static GostDevietionsForTableObject _outerDeviations = new GostDevietionsForTableObject();
-        private static GostDevietionsForTableObject _measuredDeviations = new GostDevietionsForTableObject();
     }
 }
